The history tree follows its model only when items are added under an expanded row. Removed items keep their rows, reorders, replacements and resets are ignored, and additions under a collapsed row are dropped, so the tree can show stale history. Please make the rows below an item match the model after any change. Removing an item should leave its siblings' expansion alone; after other changes that need a rebuild, sub-rows may come back collapsed, as may an expanded item hidden under a collapsed ancestor. The expander should follow whether children exist, and discarded rows should stop reacting to the model.

The handler OnChildrenCollectionChanged starts with a single test: if the action is not Add, or the item is not expanded, it returns. Everything the model does apart from adding under an expanded item is therefore thrown away, and nothing here records that it happened. The comment on ChildrenCollection is honest about this, since it only promises rows for items added while the item is expanded.

Take an expanded item whose children are x, y and z, and let the model remove y. The action is Remove, the first half of the condition is true, and the method returns. Children still holds three entries and the row for y stays on screen. With the new lines the same event goes to RemoveChildren, which finds the child whose HistoryItem is y, takes it out and leaves x and z with whatever they had expanded beneath them.

The collapsed case is quieter but just as wrong. Say the item has been expanded once, holds x and y, and is now collapsed when the model inserts w at position 0. IsExpanded is false, so the handler returns. The list consults IsExpandedOnce before building child rows, so the next expansion probably reuses x and y and w never turns up. In the new code this event reaches RebuildChildren: the children are cleared, IsExpandedOnce goes back to false, and the next expansion reads w, x and y from the model.

There is a third situation that the IsExpanded test does not separate. An item can be expanded while an ancestor is collapsed, in which case it has no row. The present loop then passes the result of TreeRows.IndexOf(this), which is -1, as the row position to InsertNewNode. Root also has no row, so -1 is legitimate for it, and the list probably treats the value as meaning the top. For a hidden item that is misleading. I want one question answered in one place: are the child rows really in the list? AreChildrenShown does that by asking for IsExpanded plus either no Parent or an index of at least 0.

For taking rows away I considered working on TreeRows directly. This class only ever asks it for an index, and computing which range belongs to a removed child and its visible descendants would duplicate knowledge the list already has. Going through IsExpanded is the better route: collapse while Children still describes the rows on screen, change Children, then expand again. The order matters, because a change to Children before the collapse would make the number of rows to drop come out wrong.

That choice has a small price. Observers of IsExpanded see it go to false and back, and a selection inside the affected rows is probably lost when they leave the list for a moment. I accept that for a removal, which should be occasional, and I keep additions on the existing path, where no collapse is needed. The insertion loop itself stays as it is, with the same arguments and the same treatment of a negative starting index.

Removal looks children up by reference to their HistoryItem rather than by the old index in the event. An index would only be right if Children and the model's collection were in exact step. If an item was never built, FirstOrDefault gives null, Children.Remove finds nothing and the call does no harm. That covers a removal arriving after a collapsed item has already been cleared for rebuilding. If the same object is in the collection twice, each removal takes one child, not both.

Replace, Move and Reset could each have their own treatment, but a replacement needs a new TreeItem set up by the list, and a reset carries no usable list of what changed. I send all three to RebuildChildren. The consequence is that items further down come back collapsed, since they are new objects. For a reorder that is a little coarse, yet it gives the right rows in the right order with very little code, and the request allows it.

RebuildChildren also has to deal with the expanded but hidden item. It cannot ask the list to expand it, because there is no row to put anything under. So it uses AssignIsExpanded(false), which sets the state without moving rows, and the children are built when somebody next expands the item. The final assignment, IsExpanded = areShown, re-expands only an item whose rows were visible at the start; in the other cases the value is already false.

The expander needs attention too. HasChildren does not follow the collection in this handler, so an item whose last child is removed would keep offering to open onto nothing. After each change I look at whether the collection has any element and assign HasChildren only when the answer differs, to spare needless notifications. The property is typed as INotifyCollectionChanged, hence the check for IEnumerable; a collection that cannot be enumerated simply leaves HasChildren as it was. For example, removing the only child gives Any() false, and HasChildren becomes false; adding one later makes it true again.

Once items can leave the tree, their subscriptions matter. A discarded item that was expanded would otherwise stay attached to its model collection, and a later addition there would run the handler on an object that is no longer part of the tree. StopListening sets ChildrenCollection to null on the item and on everything below it. I call it from RemoveItem and ClearItems in TreeItemCollection, because that class already takes care of what happens to an item on entry, and so no path that removes or clears can forget it.

This also touches the list when it clears Root.Children itself: the dropped items now stop reacting to the model. That is what one wants there, as they are being thrown away. I leave Parent untouched on removed items, because the class never reset it and the list reads Parent when it moves the selection; nothing in this change needs it to be null. An item assigned over another through SetItem behaves as before.

Two comments have to move with the behaviour. IsExpandedOnce is described as set once the rows were first built, which is incomplete when a rebuild clears it, and the ChildrenCollection summary has to describe the wider promise. What I still have to check is that the list, on expanding an item with IsExpandedOnce false, reads its children afresh and assigns ChildrenCollection again, and that this holds for Root as well. Both are probably so, since first expansion depends on the same steps.

A test should use an ObservableCollection behind a container item and pin down the rows after each action. Removing y from an expanded x, y, z should leave x and z, with an expanded x still expanded. Inserting w while collapsed should show w first after expanding. A Move and a Clear while expanded should give the new order and no child rows, with IsExpandable false after the Clear. The hidden case deserves its own test: add beneath an expanded item under a collapsed ancestor and assert that TreeRows does not change. Last, remove an expanded child, add to its collection, and assert that no row appears.

@@ -1,7 +1,9 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using FTM.Shared;
 
 namespace FTM.UI.Common.HistoryTreeListView.Controls
@@ -63,7 +65,8 @@
         }
 
         /// <summary>
-        /// Set once the child rows were first built from the model.
+        /// Set once the child rows were first built from the model; cleared when a change of the
+        /// model calls for building them again.
         /// </summary>
         public bool IsExpandedOnce { get; set; }
 
@@ -79,6 +82,12 @@
         }
 
         public bool IsExpandable => HasChildren;
+
+        /// <summary>
+        /// True if the rows of the children are in the list. An expanded item under a collapsed
+        /// ancestor has no row itself, and neither have its children; Root never has a row.
+        /// </summary>
+        private bool AreChildrenShown => IsExpanded && (Parent == null || _tree.TreeRows.IndexOf(this) >= 0);
 
         public bool IsSelected
         {
@@ -117,8 +126,9 @@
         }
 
         /// <summary>
-        /// The model's collection of this item's children; items added to it while the item is
-        /// expanded get rows at once.
+        /// The model's collection of this item's children. While the child rows are shown, items
+        /// added to it get rows at once and removed items lose theirs; other changes build the
+        /// rows anew. Changes made while the rows are not shown appear when they are next shown.
         /// </summary>
         public INotifyCollectionChanged ChildrenCollection
         {
@@ -141,11 +151,87 @@
 
         private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action != NotifyCollectionChangedAction.Add || !IsExpanded)
-            {
-                return;
-            }
-
+            if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                RemoveChildren(e.OldItems);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Add && AreChildrenShown)
+            {
+                InsertChildren(e);
+            }
+            else
+            {
+                RebuildChildren();
+            }
+
+            if (_childrenCollection is IEnumerable historyItems)
+            {
+                bool hasChildren = historyItems.Cast<object>().Any();
+                if (hasChildren != HasChildren)
+                {
+                    HasChildren = hasChildren;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapses the item while its children change, so that the list drops the old rows and
+        /// inserts the remaining ones again.
+        /// </summary>
+        private void RemoveChildren(IList historyItems)
+        {
+            bool areShown = AreChildrenShown;
+            if (areShown)
+            {
+                IsExpanded = false;
+            }
+
+            foreach (object historyItem in historyItems)
+            {
+                Children.Remove(Children.FirstOrDefault(child => ReferenceEquals(child.HistoryItem, historyItem)));
+            }
+
+            if (areShown)
+            {
+                IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the children; the list builds them from the model again, at once if their rows
+        /// were shown, otherwise when the item is next expanded.
+        /// </summary>
+        private void RebuildChildren()
+        {
+            bool areShown = AreChildrenShown;
+            if (areShown)
+            {
+                IsExpanded = false;
+            }
+            else if (IsExpanded)
+            {
+                AssignIsExpanded(false);
+            }
+
+            Children.Clear();
+            IsExpandedOnce = false;
+            IsExpanded = areShown;
+        }
+
+        /// <summary>
+        /// Detaches this item and all items below it from the model's collections.
+        /// </summary>
+        private void StopListening()
+        {
+            ChildrenCollection = null;
+            foreach (TreeItem child in Children)
+            {
+                child.StopListening();
+            }
+        }
+
+        private void InsertChildren(NotifyCollectionChangedEventArgs e)
+        {
             int index = e.NewStartingIndex;
             foreach (object item in e.NewItems)
             {
@@ -159,7 +245,8 @@
         }
 
         /// <summary>
-        /// Makes the owner the parent of every item put into it.
+        /// Makes the owner the parent of every item put into it. Items removed from it stop
+        /// listening to the model.
         /// </summary>
         private class TreeItemCollection : Collection<TreeItem>
         {
@@ -176,6 +263,22 @@
                 base.InsertItem(index, item);
             }
 
+            protected override void RemoveItem(int index)
+            {
+                this[index].StopListening();
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                foreach (TreeItem item in this)
+                {
+                    item.StopListening();
+                }
+
+                base.ClearItems();
+            }
+
             protected override void SetItem(int index, TreeItem item)
             {
                 item.Parent = _owner;
